The JSON-RPC types describe requests and responses, but they carry no knowledge of the protocol's error codes or its method set. Anyone answering a request, such as a server or a test double, has to hard-code numbers like -32601, invent the error messages, and keep a private list of which methods exist and which ones answer with a stream. This knowledge belongs next to the method names. The library should provide the standard JSON-RPC and A2A error codes, ready-made errors and responses that use them, and a way to tell whether a method is known and whether it streams. None of this may change what goes over the wire.

The file holds the JSON-RPC layer of the A2A client. `A2AMethods` lists nine method names as string constants. `JsonRpcRequest`, `JsonRpcResponse` and `JsonRpcError` are plain property bags, and `JsonRpcId` wraps a string or number id with its own converter. Everything here describes what the wire carries. Nothing helps anyone produce a correct message on the answering side.

That gap shows in `JsonRpcError`. Its `Code` is a bare `int` documented only as "The error's code." JSON-RPC 2.0 reserves -32700 for parse errors, -32600 for an invalid request, -32601 for an unknown method, -32602 for invalid params and -32603 for internal errors. A2A adds its own range from -32001 to -32006: task not found, task not cancelable, push notifications not supported, unsupported operation, incompatible content types and invalid agent response. None of these numbers appears anywhere in the file. Every producer of an error has to know them by heart, and every consumer that wants to branch on them has to compare against literals.

The same applies to methods. `A2AMethods` has the names but cannot answer two questions a dispatcher asks first. Is this method part of the protocol at all, so that I answer "method not found" otherwise? Does it answer with a stream of events rather than a single response? `MessageStream` and `TasksResubscribe` are the two streaming ones, going by their own doc comments: "Sends a message and streams the events that follow" and "Streams a task's events again". Today that fact lives only in prose.

I want to keep the shape the file already uses. `A2AMethods` is a static class of constants with one-line doc comments, so the error codes become a sibling static class, `JsonRpcErrorCodes`, with one `public const int` per code in the same style. I could put the codes into an enum instead. But `Code` is an `int`, servers may send codes outside any enum, and an enum would either force casts at every comparison or tempt someone to change the property type. Changing that type would alter what the client reads today. Constants keep `Code` as it is and still give names.

For the method questions I add two static predicates to `A2AMethods`: `IsKnown(string method)` and `IsStreaming(string method)`. Both are `is` patterns over the existing constants. Adding a method later means touching the same class that declares it. A hash set would work too, but for nine names it only adds a static field and initialisation order for nothing. The comparison is ordinal and case-sensitive, which is what JSON-RPC method matching is. `"Message/Send"` is not a known method, and I leave it that way.

Then come the ready-made values. On `JsonRpcError` I add a static factory per code: `ParseError`, `InvalidRequest`, `MethodNotFound`, `InvalidParams`, `InternalError`, `TaskNotFound`, `TaskNotCancelable`, `PushNotificationNotSupported`, `UnsupportedOperation`, `ContentTypeNotSupported` and `InvalidAgentResponse`. They all go through one private `Create` helper that fills `Code`, `Message` and `Data`. Where the error is about a specific thing, the factory takes it and puts it in the message: the method name for `MethodNotFound`, the task id for the two task errors. The rest take an optional `JsonNode? data`, which is what `Data` already is, so callers can attach detail without a new type.

On `JsonRpcResponse` I add `CreateSuccess(JsonRpcId id, JsonNode? result)` and `CreateError(JsonRpcId id, JsonRpcError error)`. They set exactly one of `Result` or `Error`, matching the class's own summary, "a result or an error". Building by hand makes it easy to set both or forget the id. The error overload declares a non-nullable error, so the compiler warns when a caller passes null for it.

Wire compatibility is the main thing to protect. Every new member is static: constants, static methods, one private static helper. System.Text.Json serialises only instance properties and fields, and the source-generated context used for `JsonRpcResponse` does the same. So the shape of a serialised request, response or error stays exactly as it is. No property is added, renamed or retyped. The `JsonRpcId` converter is untouched. The client code that builds `new JsonRpcId(Guid.NewGuid().ToString())`, reads `response.Error` and `response.Result`, and passes the `A2AMethods` constants keeps compiling and behaving as it does now.

Name clashes need a check. The static method `JsonRpcError.ParseError` and the constant `JsonRpcErrorCodes.ParseError` live in different types, so they do not collide. No factory name matches an instance member of `JsonRpcError`, which has only `Code`, `Message` and `Data`. On `JsonRpcResponse`, `CreateSuccess` and `CreateError` are distinct from the `Error` property. The client has a private `GetResult` of its own, which is unrelated.

Here is an example. A server receives a request whose `Method` is `"tasks/list"`. Today it has no way to classify that other than its own list, and it has to write `new JsonRpcError { Code = -32601, Message = ... }` with a message of its choosing. With the new members, `A2AMethods.IsKnown("tasks/list")` is false. `JsonRpcError.MethodNotFound("tasks/list")` yields `Code` -32601 and `Message` "Method not found: tasks/list". `JsonRpcResponse.CreateError(request.Id, that)` then carries the request's id with `Result` left null.

Here is a second one. For `"message/stream"`, `IsKnown` is true and `IsStreaming` is true, so the dispatcher opens an event stream. For `"message/send"`, `IsKnown` is true and `IsStreaming` is false, so it answers once with `CreateSuccess(id, result)`. For a cancel against a finished task with id "t-1", `JsonRpcError.TaskNotCancelable("t-1")` gives `Code` -32002 and `Message` "Task cannot be canceled: t-1".

I also fix the doc comment on `Code` so it points at the new constants. The codes that servers send stay whatever they are; the comment only says where the known ones are named. I keep the message texts short and neutral. They describe the condition, and callers that want more can pass `data`.

A few edge cases matter. `IsKnown(null!)` and `IsStreaming(null!)` return false, because a null string does not match a constant pattern, so neither throws. `CreateSuccess` with a null result is allowed, since JSON-RPC permits a null result. `JsonValue`-style data is up to the caller; I do not wrap anything automatically.

Tests should check a few things. Every constant should have its expected value, -32700 through -32600 for the standard range and -32001 through -32006 for A2A. Each factory should set the matching code. `IsKnown` should be true for all nine constants and false for an unknown name and for a differently cased one. `IsStreaming` should be true only for `MessageStream` and `TasksResubscribe`. A serialised `JsonRpcResponse` and `JsonRpcError` should produce the same JSON as before, so that no static member leaks into the payload.

@@ -33,6 +33,53 @@
 
     /// <summary>Streams a task's events again.</summary>
     public const string TasksResubscribe = "tasks/resubscribe";
+
+    /// <summary>Tells whether a method name is one of the protocol's methods.</summary>
+    public static bool IsKnown(string method) => method is
+        MessageSend or MessageStream or TasksGet or TasksCancel or
+        TasksPushNotificationConfigSet or TasksPushNotificationConfigGet or
+        TasksPushNotificationConfigList or TasksPushNotificationConfigDelete or
+        TasksResubscribe;
+
+    /// <summary>Tells whether a method answers with a stream of events.</summary>
+    public static bool IsStreaming(string method) => method is MessageStream or TasksResubscribe;
+}
+
+/// <summary>The JSON-RPC 2.0 and A2A error codes.</summary>
+public static class JsonRpcErrorCodes
+{
+    /// <summary>The payload is not valid JSON.</summary>
+    public const int ParseError = -32700;
+
+    /// <summary>The payload is not a valid request.</summary>
+    public const int InvalidRequest = -32600;
+
+    /// <summary>The method does not exist.</summary>
+    public const int MethodNotFound = -32601;
+
+    /// <summary>The method's parameters are invalid.</summary>
+    public const int InvalidParams = -32602;
+
+    /// <summary>The server failed internally.</summary>
+    public const int InternalError = -32603;
+
+    /// <summary>The task does not exist.</summary>
+    public const int TaskNotFound = -32001;
+
+    /// <summary>The task cannot be canceled.</summary>
+    public const int TaskNotCancelable = -32002;
+
+    /// <summary>The agent does not support push notifications.</summary>
+    public const int PushNotificationNotSupported = -32003;
+
+    /// <summary>The agent does not support the operation.</summary>
+    public const int UnsupportedOperation = -32004;
+
+    /// <summary>The content types are incompatible.</summary>
+    public const int ContentTypeNotSupported = -32005;
+
+    /// <summary>The agent's response is invalid.</summary>
+    public const int InvalidAgentResponse = -32006;
 }
 
 /// <summary>A JSON-RPC 2.0 request.</summary>
@@ -67,12 +114,18 @@
 
     /// <summary>The error, when the call failed.</summary>
     public JsonRpcError? Error { get; set; }
+
+    /// <summary>Creates a response that carries a result.</summary>
+    public static JsonRpcResponse CreateSuccess(JsonRpcId id, JsonNode? result) => new() { Id = id, Result = result };
+
+    /// <summary>Creates a response that carries an error.</summary>
+    public static JsonRpcResponse CreateError(JsonRpcId id, JsonRpcError error) => new() { Id = id, Error = error };
 }
 
 /// <summary>A JSON-RPC 2.0 error.</summary>
 public sealed class JsonRpcError
 {
-    /// <summary>The error's code.</summary>
+    /// <summary>The error's code; the known ones are in <see cref="JsonRpcErrorCodes"/>.</summary>
     public int Code { get; set; }
 
     /// <summary>What went wrong.</summary>
@@ -80,6 +133,41 @@
 
     /// <summary>More about the error.</summary>
     public JsonNode? Data { get; set; }
+
+    /// <summary>The payload is not valid JSON.</summary>
+    public static JsonRpcError ParseError(JsonNode? data = null) => Create(JsonRpcErrorCodes.ParseError, "Parse error", data);
+
+    /// <summary>The payload is not a valid request.</summary>
+    public static JsonRpcError InvalidRequest(JsonNode? data = null) => Create(JsonRpcErrorCodes.InvalidRequest, "Invalid request", data);
+
+    /// <summary>The method does not exist.</summary>
+    public static JsonRpcError MethodNotFound(string method) => Create(JsonRpcErrorCodes.MethodNotFound, $"Method not found: {method}", null);
+
+    /// <summary>The method's parameters are invalid.</summary>
+    public static JsonRpcError InvalidParams(JsonNode? data = null) => Create(JsonRpcErrorCodes.InvalidParams, "Invalid params", data);
+
+    /// <summary>The server failed internally.</summary>
+    public static JsonRpcError InternalError(JsonNode? data = null) => Create(JsonRpcErrorCodes.InternalError, "Internal error", data);
+
+    /// <summary>The task does not exist.</summary>
+    public static JsonRpcError TaskNotFound(string taskId) => Create(JsonRpcErrorCodes.TaskNotFound, $"Task not found: {taskId}", null);
+
+    /// <summary>The task cannot be canceled.</summary>
+    public static JsonRpcError TaskNotCancelable(string taskId) => Create(JsonRpcErrorCodes.TaskNotCancelable, $"Task cannot be canceled: {taskId}", null);
+
+    /// <summary>The agent does not support push notifications.</summary>
+    public static JsonRpcError PushNotificationNotSupported(JsonNode? data = null) => Create(JsonRpcErrorCodes.PushNotificationNotSupported, "Push notifications are not supported", data);
+
+    /// <summary>The agent does not support the operation.</summary>
+    public static JsonRpcError UnsupportedOperation(JsonNode? data = null) => Create(JsonRpcErrorCodes.UnsupportedOperation, "Operation is not supported", data);
+
+    /// <summary>The content types are incompatible.</summary>
+    public static JsonRpcError ContentTypeNotSupported(JsonNode? data = null) => Create(JsonRpcErrorCodes.ContentTypeNotSupported, "Incompatible content types", data);
+
+    /// <summary>The agent's response is invalid.</summary>
+    public static JsonRpcError InvalidAgentResponse(JsonNode? data = null) => Create(JsonRpcErrorCodes.InvalidAgentResponse, "Invalid agent response", data);
+
+    private static JsonRpcError Create(int code, string message, JsonNode? data) => new() { Code = code, Message = message, Data = data };
 }
 
 /// <summary>A JSON-RPC id: a string or a number on the wire.</summary>
